Every round is fixed at ten rooms. The shuffled order is cut to ten ids, spawning stops after ten rooms, and the win animation waits for ten reached targets. The number 10 is written separately in each of these places. Designers cannot make a shorter or longer round from the inspector without editing code in several places, and those places can easily drift apart. Please make the number of rooms per round configurable on the component, with 10 as the default so existing scenes behave as today. Out-of-range values should be kept within the available rooms.

Today the round length is baked in at three spots. In Start, the shared roomsId is filled with 1 to nb, shuffled, and then cut with `roomsId.length - (nb - 10)`. In Update, the win branch fires on `TeleportTarget.nbTarget == 10`. The spawn branch runs while `nbRoom < 10`. On top of that, the whole fill-shuffle-cut sequence appears twice: once in Start and again inside the `delayEvent == 1` branch of Update. The first 10 would have to change in both copies. This duplication is the awkwardness that makes a configurable round risky.

I want one public field, roomsPerRound, defaulting to 10, that a scene can set like map or rooms. I also want a private roundSize that holds the clamped value actually used for the current round. Clamping keeps the cut sane. If roomsPerRound were larger than nb, `nb - roomsPerRound` would be negative and the cut would grow roomsId past the 60 real ids. Zero or a negative value would empty the order, and `rooms[(int)roomsId[0]]` would then fail. So roundSize is held between 1 and nb. I write that with two plain ifs instead of a helper call, so the only engine call involved is one the file already makes.

The two copies of the rebuild become one private method, BuildOrder. It computes roundSize, resets roomsId, refills it with 1 to nb, runs the same Fisher–Yates loop with the same `Random.Range(0,x + 1)`, and keeps the first roundSize ids. Start sets nbRoom to 0 and calls it. The reset branch in Update does the same, and its other steps stay as they are: requesting a cub, clearing the win bool, zeroing delayEvent and TeleportTarget.nbTarget. I drop the `roomsId.length >= 0` wrapper in Start because a length is never negative, so the block always ran. I leave the same test in Update's condition alone, since it is harmless there. The alternative is to keep both copies and swap 10 for a field in each. I reject that because it keeps exactly the drift hazard this work is meant to remove.

The win check and the spawn limit then compare against roundSize rather than roomsPerRound. roundSize is only set when an order is built, so changing roomsPerRound in the middle of a round does not let the spawn count, the win threshold and the length of roomsId disagree. The new value takes effect at the next rebuild. Start runs before the first Update, so roundSize is set before Update first reads it.

Examples. With the default of 10, nb is 60, so the cut keeps `60 - (60 - 10)` = 10 ids. Ten rooms spawn and the win plays at nbTarget 10, which is identical to today. With roomsPerRound at 5, roomsId keeps 5 ids and spawning stops after five rooms. The win plays once nbTarget is 5, and the next order again has 5 ids. With roomsPerRound at 80, roundSize clamps to 60, so the whole shuffled list is kept and sixty rooms spawn. Without the clamp, the list would have been stretched to 80 entries, the last twenty of them empty. With 0, roundSize becomes 1.

Other code reads roomsId directly. The cub spawner takes `roomsId[0]`, which always exists now that roundSize is at least 1. The teleport logic looks up `roomsId[nbTarget]`, so it follows the shortened or lengthened list the same way it follows ten entries today. Whatever stops it after the last target probably keys off the list or the reset, and that still needs checking for non-default sizes. The test setup reads ids over `roomsId.length`, so it adapts automatically. The example scene fills 61 prefab slots, which covers ids 1 to 60 at any clamped size.

Tests should pin down several things. A default component still yields exactly 10 distinct ids between 1 and 60. Setting roomsPerRound to 5 before Start yields 5 distinct ids. Values of 0 and 100 yield 1 and 60 ids respectively. After nbTarget reaches the configured count and delayEvent is set to 1, the order is rebuilt with that same length.

The header comment and the comment on the cut both state "10" and "first 10 of the 60". I rewrite them to describe roomsPerRound and its clamp, so they stay true.

@@ -1,7 +1,8 @@
 /*
- * Builds a random order of 10 distinct room indices from 1 to 60 in the shared roomsId, then
- * spawns those rooms one at a time under Map, each turned 0 or 180 degrees. The first room asks
- * SpawnCubs2 for a cub. When TeleportTarget.nbTarget reaches 10 the win animation plays. Once
+ * Builds a random order of roomsPerRound (10 by default, kept between 1 and 60) distinct room
+ * indices from 1 to 60 in the shared roomsId, then spawns those rooms one at a time under Map,
+ * each turned 0 or 180 degrees. The first room asks SpawnCubs2 for a cub. When
+ * TeleportTarget.nbTarget reaches that count the win animation plays. Once
  * delayEvent is 1, the order is rebuilt, a new cub is requested and the counters return to 0.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private float timeCurrent;
 	private int[] rot;
 	private int nb;
+	// Rooms spawned and targets needed per round; held between 1 and nb when an order is built.
+	public int roomsPerRound = 10;
+	private int roundSize;
 
 	public SpawnRooms ()
 	{
@@ -27,66 +31,50 @@
 	}
 	// Use this for initialization
 	void Start () {
+		nbRoom = 0;
+		BuildOrder();
+	}
+
+	// Fills roomsId with 1 to nb, shuffles it and keeps the first roundSize ids.
+	void BuildOrder ()
+	{
 		int i, a;
-		nbRoom = 0;
+		roundSize = roomsPerRound;
+		if (roundSize < 1) roundSize = 1;
+		if (roundSize > nb) roundSize = nb;
+
+		roomsId.length = 0;
+		a = 0;
 		
-		if(roomsId.length >= 0)
+		for (i = 0; i < nb; i++)
 		{
-			roomsId.length = 0;
-			a = 0;
+			a = a + 1;
+			roomsId.Add(a);
+		}
+		
+		// Fisher–Yates shuffle; Range's exclusive upper bound makes y run from 0 to x.
+		for (var x = roomsId.length - 1; x >= 1; x--) 
+		{
+			var y = Random.Range(0,x + 1);
 			
-			for (i = 0; i < nb; i++)
-			{
-				a = a + 1;
-				roomsId.Add(a);
-			}
-			
-			// Fisher–Yates shuffle; Range's exclusive upper bound makes y run from 0 to x.
-			for (var x = roomsId.length - 1; x >= 1; x--) 
-			{
-				var y = Random.Range(0,x + 1);
-				
-				var z = roomsId[x];
-				roomsId[x] = roomsId[y];
-				roomsId[y] = z;
-			}
-			// Keeps the first 10 of the 60 shuffled ids.
-			roomsId.length = roomsId.length - (nb - 10);
+			var z = roomsId[x];
+			roomsId[x] = roomsId[y];
+			roomsId[y] = z;
 		}
-
-
+		// Keeps the first roundSize of the nb shuffled ids.
+		roomsId.length = roomsId.length - (nb - roundSize);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(TeleportTarget.nbTarget == 10)
+		if(TeleportTarget.nbTarget == roundSize)
 		{
 			AnimWin.SetBool ("win", true);
 
 			if(delayEvent == 1 && roomsId.length >= 0)
 			{
-				int i, a;
 				nbRoom = 0;
-				
-				
-				roomsId.length = 0;
-				a = 0;
-				
-				for (i = 0; i < nb; i++)
-				{
-					a = a + 1;
-					roomsId.Add(a);
-				}
-				
-				for (var x = roomsId.length - 1; x >= 1; x--) 
-				{
-					var y = Random.Range(0,x + 1);
-					
-					var z = roomsId[x];
-					roomsId[x] = roomsId[y];
-					roomsId[y] = z;
-				}
-				roomsId.length = roomsId.length - (nb - 10);
+				BuildOrder();
 				
 				SpawnCubs2.spawncub = true;
 				AnimWin.SetBool ("win", false);
@@ -95,7 +83,7 @@
 			}
 		}
 
-		if(nbRoom < 10)
+		if(nbRoom < roundSize)
 		{
 			if(timeCurrent + delay < Time.fixedTime)
 			{
